Club colours come from saved data as html strings, and the colour lookups trust them blindly. An empty or malformed entry is silently turned into whatever a failed parse leaves behind, a negative index crashes the lookup, and a missing colour array makes the full colour list throw. Unreadable or out-of-range colours should behave like missing ones and give white, and a missing array should give an empty list.

The appearance struct keeps its colours as html strings in m_ClubColors and parses them on every read, in two places. ClubColors maps each string through ColorUtility.TryParseHtmlString, ignores the boolean result and returns the out value. GetClubColor does the same for one index after a null check and a length check. The strings are saved data, so an entry can be empty, truncated or plain garbage. When that happens the parse fails, nothing notices, and the jersey or colour button is painted with whatever the failed parse left in its output, which is not a colour anyone chose.

The bounds handling has gaps as well. GetClubColor checks only `m_ClubColors.Length > colorIndex`, so -1 passes the check and the array read throws IndexOutOfRangeException. Its own comment admits this. ClubColors has no null guard at all: Select on a null array throws, even though GetClubColor treats a null array as a normal case and returns black. The jersey view passes ClubColors straight to ApplyColor, so a null array there throws instead of giving an empty list.

I want one rule for unusable input: an entry that cannot be read counts as missing. GetClubColor already returns Color.white for an index past the end, so white is the natural fallback for an unreadable entry and for a negative index. A small private static parse helper holds that rule so both readers share it. The other obvious route, cleaning m_ClubColors when the handler is built, would rewrite saved data and would still leave the struct's own readers exposed whenever the array is assigned from elsewhere. The null-array result of GetClubColor stays black because callers may rely on it. For ClubColors I return an empty array when m_ClubColors is null. That keeps its promise that result indices match m_ClubColors and turns the crash into nothing to apply.

Here are the cases. With the defaults "#FF00FFFF", "#0000FFFF", "#FFFFFFFF", index 0 still parses to magenta and index 3 still gives white. Index -1 throws today and gives white afterwards. With m_ClubColors set to {"#FF0000FF", "zzz"}, GetClubColor(1) returns the unchecked output of a failed parse today and white afterwards, and ClubColors returns red and white. Valid strings go through TryParseHtmlString exactly as before, so every valid saved colour keeps its value and PrimaryColor and SecondaryColor are unchanged for them. ClubSubGSH.GetClubColor just forwards to the struct, so it picks up the same behaviour with no change of its own. The colour buttons call it with non-negative loop indices, so they only notice a difference for malformed entries.

Tests should cover four cases: a negative index returns white, an empty or malformed entry returns white from both GetClubColor and ClubColors, a null array gives black from GetClubColor and an empty array from ClubColors, and valid entries keep their parsed values and positions. Both doc comments need to describe the new fallbacks, and the sentence about the negative-index exception has to go.

@@ -529,13 +529,12 @@
 
         /// <summary>
         /// Each stored string maps to exactly one Color, so indices in the result match
-        /// m_ClubColors.
-        /// </summary>
-        public Color[] ClubColors => m_ClubColors.Select(s =>
-             {
-                 ColorUtility.TryParseHtmlString(s, out var color);
-                 return color;
-             }).ToArray();
+        /// m_ClubColors. An entry that is empty or not a valid html colour gives white, and a
+        /// null colour array gives an empty result.
+        /// </summary>
+        public Color[] ClubColors => m_ClubColors == null
+            ? new Color[0]
+            : m_ClubColors.Select(ParseClubColor).ToArray();
 
         public UIRenderedContainer ClubLogoPrefab { get; set; }
         public UIRenderedContainer ClubJerseyPrefab { get; set; }
@@ -543,22 +542,30 @@
         public UIRenderedContainer GKJerseyPrefab { get; set; }
 
         /// <summary>
-        /// A null colour array gives black, and an index past the end gives white. With the three
-        /// default colours, index 3 returns white. A negative index passes the length check and
-        /// throws IndexOutOfRangeException when the array is read.
+        /// A null colour array gives black, and an index outside the array, negative or past the
+        /// end, gives white. With the three default colours, index 3 and index -1 return white.
+        /// An entry that is empty or not a valid html colour also gives white.
         /// </summary>
         public Color GetClubColor(int colorIndex)
         {
             if (m_ClubColors == null)
                 return Color.black;
             // convert html
-            if (m_ClubColors.Length > colorIndex)
-            {
-                ColorUtility.TryParseHtmlString(m_ClubColors[colorIndex], out var color);
-                return color;
-            }
+            if (colorIndex >= 0 && m_ClubColors.Length > colorIndex)
+                return ParseClubColor(m_ClubColors[colorIndex]);
 
             return Color.white;
+        }
+
+        /// <summary>
+        /// Unreadable entries are treated like missing ones, so they give white instead of
+        /// whatever a failed parse leaves in its output.
+        /// </summary>
+        private static Color ParseClubColor(string html)
+        {
+            return !string.IsNullOrEmpty(html) && ColorUtility.TryParseHtmlString(html, out var color)
+                ? color
+                : Color.white;
         }
 
         public Color PrimaryColor => GetClubColor(0);
